When a tafsil-code row comes back with one column missing or of an unexpected type, loading stops at that column. Every field after it silently keeps its default, and for a wrong type the logged error says neither which column nor which row was at fault. Someone reading the log cannot tell what to fix, and the object looks emptier than the data really is. Good columns should load whatever happens to the others. Each affected row should give one log entry naming the row's ID, every bad column and what was wrong with it. Callers must still get no exception.

LoadData reads five columns inside a single try block: ID, Name, HesabID, Code and HesabType, in that order. Each one is checked against DBNull.Value and then unboxed with a direct cast, or turned into a string in the case of Name. The only error handling is one catch around the whole sequence, which passes the exception to WebErrorLog and returns. So the first column that fails decides the fate of all the columns after it, even when those are perfectly good.

The second half of the problem is the message. Unboxing is strict: a boxed int cannot be cast straight to long, and the InvalidCastException that results describes a failed cast without saying which column it came from. Four of the five reads are such casts, so the log entry leaves a maintainer guessing between ID, HesabID, Code and HesabType. A missing column is a little better, because the reader's IndexOutOfRangeException normally carries the column name, but it still does not say which row was being loaded or whether anything else was wrong with it.

Take a row with ID 7, Name "Cash", HesabID 12, HesabType 3 as a short, and Code 1001 that the query happens to return as int instead of bigint. Today ID, Name and HesabID are filled, the cast of Code throws, and both Code and HType stay at 0. HType is the nasty one: its value was fine, yet the object reports 0 as if that had been read. With the new code Code still stays at 0, HType becomes 3, and the log says "CLSTafsilCode_Tekrar row with ID 7 was only partly loaded: column Code is Int32, expected Int64."

The worst case is a result set without an ID column. At present the very first access throws and the object comes out completely empty, although the other four columns were there. Under the new lines Name, HID, Code and HType are all filled, and the entry reads "row with ID 0" followed by "column ID is missing". The 0 is simply the default, and the text right after it explains why, so I don't think it needs special wording.

I want the decision about a bad column to be made where that column is read, so I am putting it into a small generic helper, ReadColumn. It returns the value when it has the expected type, and otherwise the field's current value, which at this point is the default. A null column takes the same route but is not recorded as a problem, because null is accepted today and has to stay accepted. Name goes through it as object and then ToString, so any non-null type is still taken for Name, just as it is now.

The obvious alternative is to convert instead of complain, for example with Convert.ToInt64, so that the int Code in my example would simply load. I am deliberately not doing that. The comment on LoadData states exact types as the contract, and a quiet conversion would hide the fact that the query and the class have drifted apart. It would also change which values are accepted, and that is a separate decision from making failures readable.

Another option is a try and catch around each column that logs on the spot. That would produce up to five entries for one row, where there is at most one now, and over a long result set that becomes noise. Collecting the descriptions in a list and reporting them together keeps it to one entry per row and shows all the mismatches at once, so they can be fixed in one go rather than one by one.

To report them, LoadData throws an InvalidOperationException at the end of its own try block and lets the existing catch log it. Throwing just to catch a few lines later looks roundabout, but it keeps a single path into WebErrorLog and gives the exception a real stack trace. An exception that was only constructed would have none, and whether the logger copes with that still has to be checked. The consequence is that the logged exception type for these two cases changes from InvalidCastException or IndexOutOfRangeException to InvalidOperationException. Anything that filters the log by type would notice, though I think that is unlikely.

The helper only catches IndexOutOfRangeException, which is what the reader throws for an unknown column name. Everything else passes through to the outer catch as before. If the caller forgot to call Read, or the reader is already closed, the first access throws, loading stops, and that one exception is logged. Repeating the same complaint for each of the five columns would help nobody, and such a failure is not about any particular column anyway.

Three comments need to follow the behaviour. The file header says that LoadData copies each non-null column, which now has to mention the type condition and the combined error. The summary on LoadData says that a wrong type or a missing column throws, and that no longer describes what happens to the rest of the row. The constructor's summary should also tell callers that a bad column is logged, not thrown, since they are the ones who receive a partly filled object.

A test should pin down four things: a wholly valid row fills all five properties and logs nothing; a wrongly typed Code leaves Code at 0 while HType is still filled; two bad columns in one row give one entry naming both; and a null column keeps its default without being reported. A SqlDataReader can't easily be faked, so these probably have to run against a database with literal selects, where casting a column to int or bigint is enough to provoke each case.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a tafsil-code result with only id, name, account id, account type and code,
  * filled from a SqlDataReader already positioned on a row. LoadData copies each column that is not
- * null and leaves the rest at their defaults. The static list method returns null on both of its
+ * null and has the expected type, and leaves the rest at their defaults. Columns it cannot use are
+ * named together in one logged error. The static list method returns null on both of its
  * paths, so it produces no rows.
  */
 using PacketParser;
@@ -36,6 +37,7 @@
 
         /// <summary>
         /// Fills the object from the reader's current row; the caller must have called Read first.
+        /// A column that is missing or has another type keeps its default and is logged, not thrown.
         /// </summary>
         public CLSTafsilCode_Tekrar(SqlDataReader dr)
         {
@@ -63,35 +65,30 @@
 
         /// <summary>
         /// ID and HesabID must be int, Code must be long and HesabType must be short. Any other
-        /// type, or a missing column, throws, and the exception is logged and not rethrown.
+        /// type, or a missing column, leaves that property at its default and the other columns are
+        /// still read. All such columns are logged in one error that also gives the row's ID. Any
+        /// other failure ends the load, and the exception is logged and not rethrown.
         /// </summary>
         private void LoadData(SqlDataReader dr)
         {
             try
             {
-                if (dr["ID"] != DBNull.Value)
+                List<string> problems = new List<string>();
+
+                _ID = ReadColumn<int>(dr, "ID", _ID, problems);
+
+                _Name = ReadColumn<object>(dr, "Name", _Name, problems).ToString();
+
+                _HesabID = ReadColumn<int>(dr, "HesabID", _HesabID, problems);
+
+                _Code = ReadColumn<long>(dr, "Code", _Code, problems);
+
+                _HesabType = ReadColumn<short>(dr, "HesabType", _HesabType, problems);
+
+                if (problems.Count > 0)
                 {
-                    _ID = (int)dr["ID"];
-                }
-
-                if (dr["Name"] != DBNull.Value)
-                {
-                    _Name = dr["Name"].ToString();
-                }
-
-                if (dr["HesabID"] != DBNull.Value)
-                {
-                    _HesabID = (int)dr["HesabID"];
-                }
-
-                if (dr["Code"] != DBNull.Value)
-                {
-                    _Code = (long)dr["Code"];
-                }
-
-                if (dr["HesabType"] != DBNull.Value)
-                {
-                    _HesabType = (short)dr["HesabType"];
+                    throw new InvalidOperationException("CLSTafsilCode_Tekrar row with ID " + _ID
+                        + " was only partly loaded: " + string.Join("; ", problems.ToArray()) + ".");
                 }
 
             }
@@ -104,6 +101,37 @@
 
 
 
+        /// <summary>
+        /// Returns the column's value, or current when the column is null. A missing column or a
+        /// value of another type also gives current, and a description is added to problems.
+        /// </summary>
+        private static T ReadColumn<T>(SqlDataReader dr, string column, T current, List<string> problems)
+        {
+            object value;
+            try
+            {
+                value = dr[column];
+            }
+            catch (IndexOutOfRangeException)
+            {
+                problems.Add("column " + column + " is missing");
+                return current;
+            }
+
+            if (value == DBNull.Value)
+            {
+                return current;
+            }
+
+            if (!(value is T))
+            {
+                problems.Add("column " + column + " is " + value.GetType().Name + ", expected " + typeof(T).Name);
+                return current;
+            }
+
+            return (T)value;
+        }
+
         #endregion
     }
 }
